Large rasters exported to KML load poorly. Every tile is written at full resolution as one flat list of overlays with the same draw order and no level of detail, so a viewer fetches and draws every tile at once. The export warns about sizes above 4096 pixels but still produces an unwieldy file. Large exports should carry coarser overview tiles and per-tile regions, so zoomed-out views show a few small images and full resolution loads only where the user zooms in. Rasters that fit in a single tile must come out exactly as they do today.

MakeKml warps the source to WGS 84, then walks the warped raster in KmlTileSize steps, at most 1024 pixels a side. Each window becomes an in-memory tile, is copied to a PNG or JPEG named targetFile plus the two-digit grid number, and is listed with GroundOverlay. Every overlay gets visibility 1 and draw order 0, and only a LatLonBox is written. Nothing tells a viewer which tiles matter at which zoom. A 10000 by 10000 raster gives 100 full-resolution images, and all of them are loaded and drawn even when the whole area is a thumbnail on screen. The program already knows this is a problem, since it asks LargeSizeWarningIsNeeded before exporting, but the export itself does nothing to help.

KML's answer is a Region with a Lod range. An overlay inside a Region is only drawn once its box covers at least minLodPixels on screen. That works only if there is something coarser to show before the fine tiles activate. So the fix has two halves: a resolution pyramid, and Regions tying each level to a screen size.

The pyramid is defined by halving. Level 0 is the present tiling at full resolution. Each further level doubles the number of source pixels under one tile edge, until a single tile covers the whole raster. A new CountLevels helper computes the count by rounding up, because edge tiles are partial. For 2500 by 1500 it returns 3: at factor 2 the raster is still 1250 wide, and at factor 4 it is 625 by 375. For anything up to 1024 by 1024 it returns 1.

The read path already allows downsampling for free. ReadRaster always fills a KmlTileSize square buffer from a window of any size, and WriteRaster writes a w by h region back out of that same square buffer. Today the window and the tile have the same size, w by h. At level L the window becomes srcW by srcH, up to 1024 times 2 to the L, and the tile becomes w by h, the rounded-up quotient by the factor. GDAL resamples on both sides, exactly as it already does for edge tiles. The alpha computation keeps running over the full buffer as it does now, so it needs no change. At level 0 the factor is 1, srcW equals w and srcH equals h, so the calls are unchanged.

I considered building GDAL overviews on the warped dataset instead. That would mean a writable dataset or extra files, for something RasterIO already does while reading. Resampling on read probably uses nearest neighbour for the coarse levels. That is acceptable for overviews that only show while zoomed out. I also considered the networked super-overlay style, with one small KML per tile linked through NetworkLink. MakeKml writes a single document through the static writer sw, and callers hand the user one KML path, so all levels stay in that one document.

Each level gets a Folder named "Level 0", "Level 1" and so on, written with the existing StartFolder and EndFolder. Every overlay gets draw order levelCount minus 1 minus level, so finer tiles paint above coarser ones. Its Region box equals its LatLonBox. The coarsest level uses minLodPixels 0, so it is always available. Every other level uses KmlTileSize / 2, which is 512, with maxLodPixels -1. A level-1 tile holds 1024 pixels, and its four children each cover a quarter of its area. The children therefore activate when the parent spans about 1024 screen pixels, the size at which the parent is shown at native resolution. Leaving maxLodPixels at -1 on the coarse levels keeps them underneath as a fallback while fine tiles load, so the view never has holes.

Small rasters must not change. When CountLevels returns 1, useRegions is false. Then no Folder is opened and GroundOverlay gets region false, so no Region is written. Draw order is levelCount minus 1 minus 0, which is 0, and the names stay grid.ToString("00"). The output is byte for byte what it is today. The test export of the "grad" image and the thresholding export go through this path whenever their images fit in one tile, and probably they do.

File and overlay names need to stay unique across levels without renaming level 0. The TileName helper returns the bare two-digit grid number at level 0, which is today's name. At higher levels it returns "L" plus the level, an underscore and the grid number, for example "L1_00". The same suffix serves the in-memory dataset name, the written file, the href and the overlay name. Previously these were built inline in four places. grid now restarts at 0 for every level, and the existing guard, which stops a row once grid passes 999, applies within each level. Level 0 is therefore capped exactly as before. The coarser levels have roughly a quarter as many tiles per step, so they stay well under it.

Bounds still come from the geotransform, but they use the source window rather than the tile size. North is geotransform[3] plus y times geotransform[5], south uses y plus srcH, west uses x, and east uses x plus srcW. With origin latitude 40 and row step -0.01, the level-0 tile at y 1024 still gets north 29.76 and south 25.0. For 2500 by 1500 at level 2, the single 625 by 375 tile spans y 0 to 1500, so north 40 and south 25.0, the same extent as all of level 0 together.

For the 2500 by 1500 example, the run today writes tiles 00 to 05 and six overlays, all with draw order 0. After the change it writes the same six files with the same names inside Folder "Level 0", with draw order 2 and minLodPixels 512. Folder "Level 1" gets L1_00, 1024 by 750, and L1_01, 226 by 750, with draw order 1. Folder "Level 2" gets L2_00, 625 by 375, with draw order 0 and minLodPixels 0. That makes nine image files beside the target instead of six.

GroundOverlay gains two optional parameters, region and minLodPixels. It is private, so only MakeKml calls it. KML orders Feature elements such as Region before Overlay elements such as drawOrder. The single concatenation is therefore split so that the Region lands after visibility and before drawOrder. Both the Region box and the LatLonBox need invariant-culture coordinates, so that formatting moves into a small Coordinate helper. The LatLonBox text is unchanged: the same ToString with the same culture.

Palettes still work. The colour table is set on band 1 of every tile at every level. Entry 0 is still made transparent before the loop, and transparent is still cleared in that case, so no alpha band is added at any level. JPEG output gets the same pyramid with ".jpg" names.

The file header comment and the tiling and bounds comments describe only the flat tiling, so they are updated to mention levels, folders and regions. A test should pin CountLevels at 1 for 1024 by 1024, 2 for 1025 by 1, and 3 for 2500 by 1500. It should also check that a single-tile export contains no Region or Folder element and names its file "00". Finally, an export larger than one tile should write the L1_ and L2_ files, and each overlay in its KML should have a Region whose box matches its LatLonBox.

@@ -1,7 +1,9 @@
 /*
  * Reprojects a GDAL raster to WGS 84 latitude and longitude, cuts it into tiles of at most
  * KmlTileSize pixels, writes each tile as a PNG or JPEG file beside the target, and writes a KML
- * document with one GroundOverlay per tile. MakeKml drives the whole run. StartDocument,
+ * document with one GroundOverlay per tile. Rasters larger than one tile also get coarser levels,
+ * each half the resolution of the one before, with every level in its own Folder and every overlay
+ * inside a Region, so viewers load fine tiles only when zoomed in. MakeKml drives the whole run. StartDocument,
  * GroundOverlay and EndDocument all write through the static writer sw, so they work only between
  * StartDocument and EndDocument, and only one document can be built at a time. Tile bounds come
  * from the warped dataset's geotransform, so each overlay covers exactly its own pixel window.
@@ -38,6 +40,28 @@
 			return w > KmlTotalSizeWarningThresh || h > KmlTotalSizeWarningThresh;
 		}
 
+		/// <summary>
+		/// Number of resolution levels: 1 when the raster fits in one tile, plus one for every
+		/// halving needed until it does, so 2500 by 1500 gives 3 (factors 1, 2 and 4).
+		/// </summary>
+		public static int CountLevels ( int w, int h ) {
+			int levels = 1;
+			int factor = 1;
+			while ( ( w + factor - 1 ) / factor > KmlTileSize || ( h + factor - 1 ) / factor > KmlTileSize ) {
+				factor *= 2;
+				levels++;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Suffix shared by a tile's file and overlay name: "05" for grid 5 at level 0, so
+		/// single-level output keeps its names, and "L1_05" for grid 5 at level 1.
+		/// </summary>
+		private static string TileName ( int level, int grid ) {
+			return ( level == 0 ? "" : "L" + level + "_" ) + grid.ToString("00");
+		}
+
 		public static unsafe bool MakeKml ( String targetFile, String sourceFile, String sourceTitle, String sourceDescription = null, bool png = true, bool transparent = true, int interpolation = 1 )
 		{
 			Dataset sourceDataset = Gdal.Open ( sourceFile, Access.GA_ReadOnly );
@@ -82,59 +106,82 @@
 				transparent = false;
 			}
 
-			int grid=0;
-			// Tiles run row by row from the top-left. A 2500 by 1500 raster gives widths 1024,
-			// 1024, 452 and heights 1024, 476, so grid numbers run from 0 to 5.
-			for( int y=0; y < reprojectedDataset.RasterYSize; y+=KmlTileSize ) {
-				for ( int x = 0; x < reprojectedDataset.RasterXSize; x += KmlTileSize ) {
-					// Stops adding tiles in this row once grid passes 999.
-					if ( grid > 999 )
-						break;
-					int w = Math.Min( KmlTileSize, reprojectedDataset.RasterXSize - x );	// 画像の作業領域のサイズ
-					int h = Math.Min( KmlTileSize, reprojectedDataset.RasterYSize - y );	// 最右画像や最上画像は 0 < KmlTileSize より小さくなることがある
-
-					// In-memory tile with one extra band when an alpha band is needed.
-					Dataset tileDataset = driver.Create( targetFile + grid.ToString("00"), w, h, reprojectedDataset.RasterCount + (transparent ? 1 : 0), DataType.GDT_Byte, null);
-					if ( colorTable != null )
-						tileDataset.GetRasterBand ( 1 ).SetColorTable ( colorTable );
-
-					// Reads every band of the w by h window into dest and writes it to the tile;
-					// band spacing 0 lets GDAL pack the bands one after another, each
-					// KmlTileImageSize bytes long.
-					reprojectedDataset.ReadRaster(x, y, w, h, dest, KmlTileSize, KmlTileSize, DataType.GDT_Byte, reprojectedDataset.RasterCount, null, 0, 0, 0);
-					tileDataset.WriteRaster(0, 0, w, h, dest, KmlTileSize, KmlTileSize, DataType.GDT_Byte, reprojectedDataset.RasterCount, null, 0, 0, 0);
-
-					if ( transparent ) {
-						byte* transparentBuffer = (byte*)transparentDest;
-						byte* bufferBytes = (byte*)dest;
-						// Alpha is 0 where the single band is 0, or where all three bands are 0
-						// (pure black), and 255 elsewhere; green and blue sit KmlTileImageSize and
-						// twice that many bytes after red.
-						if ( reprojectedDataset.RasterCount == 1 ) {
-							for ( int ii = 0; ii < KmlTileImageSize; ii++ )
-								transparentBuffer [ii] = (byte)(bufferBytes [ii] == 0 ? 0 : 255);
-						} else {
-							for ( int ii = 0; ii < KmlTileImageSize; ii++ )
-								transparentBuffer [ii] = (byte)(bufferBytes [ii] == 0 && bufferBytes [KmlTileImageSize + ii] == 0 && bufferBytes [KmlTileImageSize * 2 + ii] == 0 ? 0 : 255);
+			// Level 0 holds the full-resolution tiles; each further level halves the resolution
+			// until one tile holds the whole raster. With more than one level, each level goes in
+			// its own Folder and every overlay gets a Region, so a viewer shows the coarse tiles
+			// when zoomed out and loads the finer ones only as they come into view.
+			int levelCount = CountLevels ( reprojectedDataset.RasterXSize, reprojectedDataset.RasterYSize );
+			bool useRegions = levelCount > 1;
+
+			for ( int level = 0; level < levelCount; level++ ) {
+				int factor = 1 << level;
+				int span = KmlTileSize * factor;	// source pixels under one tile edge at this level
+				int grid = 0;
+				if ( useRegions )
+					StartFolder ( "Level " + level, 1 );
+
+				// Tiles run row by row from the top-left. At level 0 a 2500 by 1500 raster gives
+				// widths 1024, 1024, 452 and heights 1024, 476, so grid numbers run from 0 to 5;
+				// level 1 covers it with 2 tiles and level 2 with one tile of 625 by 375.
+				for( int y=0; y < reprojectedDataset.RasterYSize; y+=span ) {
+					for ( int x = 0; x < reprojectedDataset.RasterXSize; x += span ) {
+						// Stops adding tiles in this row once grid passes 999 within the level.
+						if ( grid > 999 )
+							break;
+						int srcW = Math.Min( span, reprojectedDataset.RasterXSize - x );
+						int srcH = Math.Min( span, reprojectedDataset.RasterYSize - y );
+						int w = ( srcW + factor - 1 ) / factor;	// 画像の作業領域のサイズ
+						int h = ( srcH + factor - 1 ) / factor;	// 最右画像や最上画像は 0 < KmlTileSize より小さくなることがある
+						string tileName = TileName ( level, grid );
+						string extension = png ? ".png" : ".jpg";
+
+						// In-memory tile with one extra band when an alpha band is needed.
+						Dataset tileDataset = driver.Create( targetFile + tileName, w, h, reprojectedDataset.RasterCount + (transparent ? 1 : 0), DataType.GDT_Byte, null);
+						if ( colorTable != null )
+							tileDataset.GetRasterBand ( 1 ).SetColorTable ( colorTable );
+
+						// Reads every band of the srcW by srcH window into dest and writes it to the
+						// w by h tile, so GDAL shrinks the window by factor on the way; band spacing
+						// 0 lets GDAL pack the bands one after another, each KmlTileImageSize bytes long.
+						reprojectedDataset.ReadRaster(x, y, srcW, srcH, dest, KmlTileSize, KmlTileSize, DataType.GDT_Byte, reprojectedDataset.RasterCount, null, 0, 0, 0);
+						tileDataset.WriteRaster(0, 0, w, h, dest, KmlTileSize, KmlTileSize, DataType.GDT_Byte, reprojectedDataset.RasterCount, null, 0, 0, 0);
+
+						if ( transparent ) {
+							byte* transparentBuffer = (byte*)transparentDest;
+							byte* bufferBytes = (byte*)dest;
+							// Alpha is 0 where the single band is 0, or where all three bands are 0
+							// (pure black), and 255 elsewhere; green and blue sit KmlTileImageSize and
+							// twice that many bytes after red.
+							if ( reprojectedDataset.RasterCount == 1 ) {
+								for ( int ii = 0; ii < KmlTileImageSize; ii++ )
+									transparentBuffer [ii] = (byte)(bufferBytes [ii] == 0 ? 0 : 255);
+							} else {
+								for ( int ii = 0; ii < KmlTileImageSize; ii++ )
+									transparentBuffer [ii] = (byte)(bufferBytes [ii] == 0 && bufferBytes [KmlTileImageSize + ii] == 0 && bufferBytes [KmlTileImageSize * 2 + ii] == 0 ? 0 : 255);
+							}
+							tileDataset.GetRasterBand ( reprojectedDataset.RasterCount + 1 ).WriteRaster ( 0, 0, w, h, transparentDest, KmlTileSize, KmlTileSize, DataType.GDT_Byte, 0, 0 );
 						}
-						tileDataset.GetRasterBand ( reprojectedDataset.RasterCount + 1 ).WriteRaster ( 0, 0, w, h, transparentDest, KmlTileSize, KmlTileSize, DataType.GDT_Byte, 0, 0 );
+
+						// PNG and JPEG files are written by copying the finished tile, for example
+						// targetFile plus "05.png" or "L1_05.png"; a grid of 100 or more prints three digits.
+						Dataset outputDataset = Gdal.GetDriverByName( (png ? "PNG" : "JPEG" )).CreateCopy( targetFile + tileName + extension, tileDataset, 0, null, null, null);
+						outputDataset.FlushCache();
+						outputDataset.Dispose();
+
+						tileDataset.FlushCache();
+						tileDataset.Dispose();
+
+						// Tile bounds come from the geotransform over the source window: with origin
+						// latitude 40 and row step -0.01, the level 0 tile at y 1024 with srcH 476 gets
+						// north 29.76 and south 25.0. East and west are found the same way from the
+						// columns. Finer levels draw above coarser ones; the coarsest is always shown.
+						GroundOverlay(tileName, 1, levelCount - 1 - level, Numeric.GetSafeFileName(targetFile) + tileName + extension, geotransform[3] + y * geotransform[5], geotransform[3] + (y + srcH) * geotransform[5], geotransform[0] + (x + srcW) * geotransform[1], geotransform[0] + x * geotransform[1], 0, useRegions, level == levelCount - 1 ? 0 : KmlTileSize / 2);
+						grid++;
 					}
-
-					// PNG and JPEG files are written by copying the finished tile, for example
-					// targetFile plus "05.png"; a grid of 100 or more prints three digits.
-					Dataset outputDataset = Gdal.GetDriverByName( (png ? "PNG" : "JPEG" )).CreateCopy( targetFile + grid.ToString("00") + (png ? ".png" : ".jpg"), tileDataset, 0, null, null, null);
-					outputDataset.FlushCache();
-					outputDataset.Dispose();
-
-					tileDataset.FlushCache();
-					tileDataset.Dispose();
-
-					// Tile bounds come from the geotransform: with origin latitude 40 and row step
-					// -0.01, the tile at y 1024 with h 476 gets north 29.76 and south 25.0. East
-					// and west are found the same way from the columns.
-					GroundOverlay("" + grid.ToString("00"), 1, 0, Numeric.GetSafeFileName(targetFile) + grid.ToString("00") + (png ? ".png" : ".jpg"), geotransform[3] + y * geotransform[5], geotransform[3] + (y + h) * geotransform[5], geotransform[0] + (x + w) * geotransform[1], geotransform[0] + x * geotransform[1], 0);
-					grid++;
 				}
+
+				if ( useRegions )
+					EndFolder ();
 			}
 
 			Marshal.FreeCoTaskMem(dest);
@@ -189,23 +236,47 @@
 		}
 
 		/// <summary>
+		/// Formats a latitude or longitude with the invariant culture.
+		/// </summary>
+		private static string Coordinate( double value ) {
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Writes one overlay; the LatLonBox values use the invariant culture, so the decimal
-		/// separator is a dot in any locale.
-		/// </summary>
-		private static void GroundOverlay( string name, int visibility, int drawOrder, string href, double north, double south, double east, double west, double rotation ) {
+		/// separator is a dot in any locale. With region set, a Region over the same box is
+		/// written too, shown once it spans minLodPixels on screen and at any larger size.
+		/// </summary>
+		private static void GroundOverlay( string name, int visibility, int drawOrder, string href, double north, double south, double east, double west, double rotation, bool region = false, int minLodPixels = 0 ) {
 			sw.Write(
 				"   <GroundOverlay>\n" +
 				"    <name>" + name + "</name>\n" +
-				"    <visibility>" + visibility + "</visibility>\n" +
+				"    <visibility>" + visibility + "</visibility>\n" );
+			// Region is a Feature element, so it has to come before the Overlay's drawOrder.
+			if ( region )
+				sw.Write(
+					"    <Region>\n" +
+					"     <LatLonAltBox>\n" +
+					"      <north>" + Coordinate( north ) + "</north>\n" +
+					"      <south>" + Coordinate( south ) + "</south>\n" +
+					"      <east>" + Coordinate( east ) + "</east>\n" +
+					"      <west>" + Coordinate( west ) + "</west>\n" +
+					"     </LatLonAltBox>\n" +
+					"     <Lod>\n" +
+					"      <minLodPixels>" + minLodPixels + "</minLodPixels>\n" +
+					"      <maxLodPixels>-1</maxLodPixels>\n" +
+					"     </Lod>\n" +
+					"    </Region>\n" );
+			sw.Write(
 				"    <drawOrder>" + drawOrder + "</drawOrder>\n" +
 				"    <Icon>\n" +
 				"     <href>" + href + "</href>\n" +
 				"    </Icon>\n" +
 				"    <LatLonBox>\n" +
-				"     <north>" + north.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</north>\n" +
-				"     <south>" + south.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</south>\n" +
-				"     <east>" + east.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</east>\n" +
-				"     <west>" + west.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</west>\n" +
+				"     <north>" + Coordinate( north ) + "</north>\n" +
+				"     <south>" + Coordinate( south ) + "</south>\n" +
+				"     <east>" + Coordinate( east ) + "</east>\n" +
+				"     <west>" + Coordinate( west ) + "</west>\n" +
 				"     <rotation>" + rotation + "</rotation>\n" +
 				"    </LatLonBox>\n" +
 				"   </GroundOverlay>\n" );
